An element of a nailboard cable fork can say whether it is the top layer, but when it is not, callers cannot learn which fork elements wrap it without repeating the relation lookup themselves. Let callers ask for those wrapping elements directly, with the top-layer answer unchanged.

IsTopLayer asks ParentOrganizer for the master relations of the element, looks for one of type CableSubComponent whose object is an OccNCableForkElement, and returns the negated result. The lookup touches the wrapping element itself but reduces it to a bool. Code that wants to act on the layer outside this one has to write the same relation query again and keep its two conditions in step with the property.

I want the query to live in one public method, GetWrappingForkElements, and to have IsTopLayer ask only whether that sequence is empty. Leaving the property alone and adding a second query beside it would be a smaller step, but then two copies of the rule could drift apart. I return a sequence and not a single element because the present test is an Any over all master relations, so nothing here promises that there is at most one wrapper. Picking the first would hide that. A method suits this better than a property, since it runs a lookup on each use and holds no state on a serializable class.

Take a twist whose only master relation is a CableSubComponent relation to an OccNCableForkInsulator, which is itself a fork element. Today IsTopLayer gives false and the insulator is not handed out. Afterwards the method yields that insulator and IsTopLayer is still false. With no master relations the property gives true today; the method then yields nothing and the property remains true.

A relation of another type, or one whose object is null or not a fork element, fails the present condition, and the Where and OfType steps skip it likewise. The sequence stays lazy, so Any still stops at the first match; a caller that alters relations while looping should copy it first. Only direct wrappers are returned, not the layers further out. A test should pin the wrapped case, the case without relations, and a master relation of a different type, checking the method and the property together.

@@ -103,6 +103,19 @@
         #region public methods
 
         /// <summary>
+        /// Returns the fork elements that directly wrap this element, i.e. the objects of its
+        /// CableSubComponent master relations. The sequence is empty for the top layer. It is
+        /// evaluated lazily, so copy it before changing any relations.
+        /// </summary>
+        public IEnumerable<OccNCableForkElement> GetWrappingForkElements()
+        {
+            return ParentOrganizer.GetMasterRelationsOcc(this)
+                .Where(rel => rel.Type == RelationType.CableSubComponent)
+                .Select(rel => rel.GetObject())
+                .OfType<OccNCableForkElement>();
+        }
+
+        /// <summary>
         /// The base paths are gathered first, then the top cable fork is added when one exists. The
         /// HashSet drops the fork if it is already present.
         /// </summary>
@@ -131,10 +144,7 @@
         {
             get
             {
-                return !ParentOrganizer.GetMasterRelationsOcc(this).Any(
-                    rel => rel.Type == RelationType.CableSubComponent 
-                    && rel.GetObject() is OccNCableForkElement
-                    );
+                return !GetWrappingForkElements().Any();
             }
         }
         #endregion
